The level hazards in BodyTrigger do not know when a run is over. On level 3 the engine failure keeps pulling the stick after a crash or finish. When the level end clears the malfunction flags, the next frame turns them back on and restarts the alarm. On level 8 the fuel readout can drop below zero, and an empty or nearly empty tank gets no warning of its own. Hazards should go quiet once the run ends, including any alarm they started. The fuel tank should stop at zero, warn when low, and say plainly when it is empty.

Update drives two level hazards, but nothing in it checks whether the run is still going. The outer condition only asks whether Menu_LevelSelect_NGUI.Instance exists. After that, the level 3 branch and the level 8 branch run every frame, whatever finish or Motorcycle_Controller.Instance.crash say. The trigger handlers are careful here: OnTriggerEnter and OnTriggerExit both return early on finish or crash. The per-frame hazards have no such guard.

On level 3 this causes a visible loop. TimeSinceLevelStart only grows while airborne, but it never goes back down. Once it has passed 25, the condition TimeSinceLevelStart >= 25.0f && !isEngineMalfunctioning is true whenever isEngineMalfunctioning is false. The level select menu sets BodyTrigger.self.isEngineMalfunctioning and isEngineMiniMalfunction to false, and it also sets BodyTrigger.finish to true, probably at the same point when a level ends. On the very next frame Update sets isEngineMalfunctioning back to true. It calls playClip on clip_alarm with looping on again and resumes calling EngineMalfunction(1, true) every frame. That call can push the joystick through MalfunctionPullJoystick. So the reset the menu tries to do is undone at once, and the alarm and stick pulls continue over the end screen. After a crash the menu may not reset anything, but the fire and random pulls still run every frame on a run that is over.

On level 8 the drain subtracts ((1 + y) / 4) * deltaTime whenever the rider is airborne, with no lower bound. A second condition forces the lever to y = -1 once fuelLevel <= 0. That check runs only after the subtraction, so the last airborne frame can overshoot. Say fuelLevel is 0.004, the lever y is 1 and deltaTime is 0.02. The drain is 0.5 * 0.02 = 0.01, so fuelLevel becomes -0.006 and the label reads "Remaining Fuel: -0.01%". The only hint the readout ever adds is "Reduce throttle to save fuel!", and only while y >= 1. There is no low-fuel stage, and nothing tells the player the engine was cut for lack of fuel. They just see the lever snap down.

The core fix is one guard near the top of Update. Right after the menu-instance check, if finish is set or the controller reports a crash, Update silences the hazard alarm and returns. I check Motorcycle_Controller.Instance for null inside that guard. The guard runs on every level, not only 3 and 8, and on other levels Update never touched the controller before. I do not want menu scenes to start throwing where they did not.

I put the guard before the level branches rather than adding finish/crash checks inside each branch. Both hazards should stop for the same reason, and one early return keeps them consistent. A return is also what the trigger handlers already do. With the guard in place, the level 3 re-arming after the menu reset cannot happen: the branch that sets isEngineMalfunctioning is never reached once finish is true.

The alarm needs its own bookkeeping. The obvious test would be "stop the alarm if isEngineMalfunctioning is true", but the menu may clear that flag before Update runs again. If so, the alarm would keep looping with nobody left to stop it. So I track whether a hazard actually started the alarm in a private field, isAlarmOn. The level 3 branch sets it where it starts the looping alarm, and the new low-fuel stage does the same. A small private method, StopHazardAlarm, stops the clip and clears the field. It does nothing when no hazard alarm is playing, so calling it every frame after the run ends costs nothing and stops the clip exactly once. To stop it I use the same call OnDisable already uses, playClip(clip_alarm, false, false, 1f). Smoke and fire that are already playing are left alone. Stopping particle effects is a separate matter, and a crash explosion usually plays over them anyway.

For fuel I wrap the subtraction in Mathf.Max(0.0f, ...), so the tank stops at exactly zero. Under the new lines the example above gives fuelLevel 0 and the label reads "0.00%" instead of "-0.01%". The check that pins the lever to -1 stays as it was. It still fires every frame while fuelLevel <= 0, which now means exactly zero.

The low-fuel stage uses a private constant, LowFuelLevel, set to 5.0. The tank starts at 17.62 and drains at 0.5 per airborne second at full throttle, so the warning comes about 25 seconds into a full-throttle flight. That leaves roughly 10 seconds of full-throttle fuel after the warning. When fuelLevel drops below the constant and no hazard alarm is playing, the looping alarm starts and isAlarmOn is set. It then keeps looping until the run ends and the guard silences it. I chose a constant over a serialized field because fuelLevel itself is private and hard-coded. Making only the threshold tunable would be inconsistent.

The readout hint becomes a small ladder. At zero it says "Out of fuel! Throttle cut.", which explains why the lever is pinned. Otherwise, if the lever is at full throttle, it keeps the existing "Reduce throttle to save fuel!", since that is the most actionable advice while fuel remains. Otherwise, below the threshold, it says "Low fuel!". Above the threshold with less than full throttle the hint stays empty, as today. The "Remaining Fuel: ... %" prefix and the F2 format do not change, so anything reading the label keeps the same leading text.

Some edge cases. The autopilot path in doCrash can skip setting crash; in that case the run is not over and the hazards correctly continue. If finish and crash are both false but Menu_LevelSelect_NGUI.Instance is null, Update still does nothing, exactly as before. OnDisable keeps its unconditional alarm stop. I leave it as it is, because it covers the component being switched off mid-run, which the new guard does not. Level 3's mini malfunction at 10 seconds is also unaffected while the run is live. Only once the run ends does the guard stop it from firing.

One timing detail is worth noting. Once Update returns early, TimeSinceLastEngineState no longer advances after the run ends. That only matters if the same instance were reused for a new run, and Start does not reset the other hazard counters either. So these fields keep the lifecycle they already had, and I do not introduce a reset of my own.

Two comments become wrong and need mending. The class header should say the hazards stop at the end of the run and that their alarm is silenced. The level 3 comment, which says the alarm loops while fire and stick pulls run every frame, needs "until the run ends". The drain comment on level 8 also gains a note that the tank stops at zero.

A test should pin several things. On level 3, with TimeSinceLevelStart past 25 and finish set to true, Update must not set isEngineMalfunctioning back to true after the menu clears it. On level 8, a long airborne stretch at full throttle must leave fuelLevel at exactly zero, never below. Crossing the low-fuel threshold must start the alarm once, and finishing or crashing afterwards must stop it. The label text at zero should end with the out-of-fuel hint, and the existing finish assertions in the flight and level-end tests should pass unchanged.

@@ -4,7 +4,8 @@
  * zones. Static fields such as finish, started and inLandingArea are shared by every instance, so
  * front and rear triggers report into one state. Update also drives two level-specific hazards, a
  * timed engine failure on level 3 and a fuel drain on level 8, both reported through
- * BatteryIndicator's bottom label.
+ * BatteryIndicator's bottom label. Both hazards stop once the run ends by finish or crash, and
+ * any alarm they started is silenced.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
     private float TimeSinceLastEngineState = 0.0f;
     private int LastEngineStateMsg = 0;
     private float TimeSinceLevelStart = 0.0f;
+    /// <summary>
+    /// Level 8 fuel percentage below which the readout warns and the alarm loops.
+    /// </summary>
+    private const float LowFuelLevel = 5.0f;
+    /// <summary>
+    /// Whether a level hazard started the looping alarm, so the end of the run can silence it once.
+    /// </summary>
+    private bool isAlarmOn = false;
 
 
     //--------Simulate a delay of about 1s between detection of starting
@@ -175,9 +184,17 @@
     {
         if (Menu_LevelSelect_NGUI.Instance != null)
         {
+            // Once the run has ended by finish or crash the hazards stop: no stick pulls, no fuel
+            // drain and no re-armed alarm, and any alarm they started is silenced.
+            if (finish || (Motorcycle_Controller.Instance != null && Motorcycle_Controller.Instance.crash))
+            {
+                StopHazardAlarm();
+                return;
+            }
+
             // On level 3, TimeSinceLevelStart counts only airborne seconds: at 10 it starts smoke
             // on engine 1 once, and from 25 an alarm loops while fire and stick pulls run every
-            // frame.
+            // frame until the run ends.
             if (Menu_LevelSelect_NGUI.Instance.currentLevelID == 3)
             {
                 if (!Motorcycle_Controller.Instance.onGround)
@@ -194,6 +211,7 @@
                 if (TimeSinceLevelStart >= 25.0f && !isEngineMalfunctioning)
                 {
                     isEngineMalfunctioning = true;
+                    isAlarmOn = true;
                     SoundHandler.playClip(SoundHandler.self.clip_alarm, true, true, 1.0f);
                 }
 
@@ -229,19 +247,47 @@
             if (Menu_LevelSelect_NGUI.Instance.currentLevelID == 8)
             {
                 // Drain per airborne second is (1 + lever y) / 4: a y of 1 drains 0.5, a y of -1
-                // nothing.
+                // nothing. The tank stops at zero, so the readout never shows a negative level.
                 if (!Motorcycle_Controller.Instance.onGround)
-                    fuelLevel -= ((1.0f + Lever_NGUI.Instance.PercentMovement.y) / 4.0f) * Time.deltaTime;
+                    fuelLevel = Mathf.Max(0.0f, fuelLevel - ((1.0f + Lever_NGUI.Instance.PercentMovement.y) / 4.0f) * Time.deltaTime);
 
                 if (fuelLevel <= 0.0f)
                     Lever_NGUI.Instance.SetPosition(new Vector3(0.0f, -1.0f), true, false);
 
+                // Below LowFuelLevel the alarm starts once and loops until the run ends.
+                if (fuelLevel < LowFuelLevel && !isAlarmOn)
+                {
+                    isAlarmOn = true;
+                    SoundHandler.playClip(SoundHandler.self.clip_alarm, true, true, 1.0f);
+                }
+
+                string fuelHint = string.Empty;
+                if (fuelLevel <= 0.0f)
+                    fuelHint = "\nOut of fuel! Throttle cut.";
+                else if (Lever_NGUI.Instance.PercentMovement.y >= 1.0f)
+                    fuelHint = "\nReduce throttle to save fuel!";
+                else if (fuelLevel < LowFuelLevel)
+                    fuelHint = "\nLow fuel!";
+
                 // Called every frame, so the bottom label is rebuilt constantly and carries no
                 // arrow or pause.
-                BatteryIndicator.Instance.FlashArrowMsg("Remaining Fuel: " + fuelLevel.ToString("F2") + "%" + ((Lever_NGUI.Instance.PercentMovement.y >= 1.0f)? "\nReduce throttle to save fuel!" : string.Empty));
+                BatteryIndicator.Instance.FlashArrowMsg("Remaining Fuel: " + fuelLevel.ToString("F2") + "%" + fuelHint);
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Silences the alarm a level hazard started, once; smoke and fire already playing are left
+    /// as they are.
+    /// </summary>
+    private void StopHazardAlarm()
+    {
+        if (!isAlarmOn)
+            return;
+
+        isAlarmOn = false;
+        SoundHandler.playClip(SoundHandler.self.clip_alarm, false, false, 1f);
     }
 
     /// <summary>
